The script driver can hold only one button at a time. A command line such as "Right 5" presses one button for five frames and releases it, and nothing can hold two buttons on the same frames. A script therefore cannot move diagonally, or hold a direction while pressing A or B, which the game may well react to differently. I want a command word to be able to name several buttons joined by '+', such as "Up+Right 4", and have them all held together for the given frames and released together. Single-button commands, and the existing way tests hold one button, must keep working exactly as now.

Today `command` splits a line into at most two words. It accepts "wait" and "map" by name, and otherwise looks the first word up in `BUTTONS` with `Array.IndexOf`. A match goes to `hold(words[0], n)`, which calls `Input.Press` on that one button, runs `frames(n)`, calls `Input.Release` and runs one more `frame()`. Every input a script can give is therefore a single button, pressed and released on its own. Chords are out of reach: diagonal movement with Up and Right, or a direction held while A is pressed.

The natural spelling is a '+'-joined word like "Up+Right". It keeps the line at two words, so the existing length and count checks in `command` stay as they are, and the number still means how many frames the buttons are held. I rule out allowing more words per line, as in "Up Right 4". That would clash with the check that rejects lines of more than two words, and it would make the count ambiguous.

I put the parsing in a small static helper, `combination`, next to `BUTTONS` because it is a question about that table. It splits the word on '+' and returns the parts, or null when any part is not a button. I split without dropping empty entries on purpose. "Up+" then gives the parts "Up" and "", the empty part is not in `BUTTONS`, and the word is rejected instead of quietly acting as "Up". The helper also rejects a word that names the same button twice, such as "A+A". Pressing and releasing one button twice in the same frame is not a meaningful input, and I have no reason to rely on how `Input.Press` reacts to a repeated press.

For holding, I add an overload `hold(string[] buttons, int n)`. It presses every button, runs `frames(n)`, releases every button and runs one more `frame()`. The existing `hold(string button, int n)` becomes a one-line call to it with a one-element array. Tests and the play helper call `host.hold("Left", 1)` and `host.hold("Start", 1)`. Overload resolution picks the string version for those calls, and their behaviour is unchanged: for "Left" with n = 1 it is still Press("Left"), one frame, Release("Left"), one frame. I keep the name `hold` rather than inventing a second verb, because the two methods differ only in how many buttons they take.

In `command`, the final branches change. The old `else if` on `Array.IndexOf` and the `else` that returned false become one `else` block. It asks `combination` for the buttons, returns false on null, and otherwise calls the array overload of `hold`. Because "wait" and "map" are still tested first by exact equality, they keep their meaning. A word like "wait+Up" falls through to `combination`, fails on "wait", and is rejected, as it was before. I also extend the comment above `command` so it says that a button word may join several buttons with '+'.

Some worked cases. The line "Right 5" gives words "Right" and "5", so n = 5. Today that is one `hold("Right", 5)`, which runs six frames in total. With the new code, `combination("Right")` returns a one-element array and the same press, five frames, release and one frame follow. The line "Up+Right 4" is rejected today because "Up+Right" is not in `BUTTONS`, and the driver returns false. With the new code, Up and Right are pressed together before the first of four frames and both are released before a fifth. The lines "Up+" and "A+A" return false under both versions.

Release order matches press order. Releasing all the buttons before the extra frame means no button outlives the others into a frame, so the chord ends cleanly. `Input.ClearEdges` is still called only inside `frame`, so all the presses share the same edge frame, which is what makes them one simultaneous input.

A test should check several things. "Up+Right 1" is accepted and moves the player on both axes compared with where the player started. "Up+" and "A+A" make `command` return false. "Left 1" still returns true and gives the same position as `host.hold("Left", 1)`. It should also confirm that `frameCount` advances by n + 1 for a chord, just as it does for a single button.

@@ -10,6 +10,21 @@
 public class Host
 {
 	public static string[] BUTTONS = {"Up", "Right", "Down", "Left", "A", "B", "Start", "Select", "f"};
+
+	// The buttons a word names: one button, or several joined by '+' to be held together; null
+	// when any part is not a button or a button is named twice.
+	static string[] combination(string word)
+	{
+		string[] parts = word.Split('+');
+		for(int i = 0; i < parts.Length; i++)
+		{
+			if(Array.IndexOf(BUTTONS, parts[i]) < 0 || Array.IndexOf(parts, parts[i]) < i)
+			{
+				return null;
+			}
+		}
+		return parts;
+	}
 
 	public GameController gc;
 	public Level level;
@@ -98,13 +113,26 @@
 	// Holds a button for that many frames, then releases it in one more.
 	public void hold(string button, int n)
 	{
-		Input.Press(button);
+		hold(new string[] {button}, n);
+	}
+
+	// Holds several buttons together for that many frames, then releases them all in one more.
+	public void hold(string[] buttons, int n)
+	{
+		foreach(string button in buttons)
+		{
+			Input.Press(button);
+		}
 		frames(n);
-		Input.Release(button);
+		foreach(string button in buttons)
+		{
+			Input.Release(button);
+		}
 		frame();
 	}
 
-	// Runs one command line; false when it is not one.
+	// Runs one command line; false when it is not one. A button word may join several buttons
+	// with '+', such as "Up+Right", to hold them together.
 	public bool command(string line)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -121,13 +149,14 @@
 		{
 			Console.Write(map());
 		}
-		else if(Array.IndexOf(BUTTONS, words[0]) >= 0)
-		{
-			hold(words[0], n);
-		}
 		else
 		{
-			return false;
+			string[] buttons = combination(words[0]);
+			if(buttons == null)
+			{
+				return false;
+			}
+			hold(buttons, n);
 		}
 		return true;
 	}
